Ejectors do not reliably follow the mode set through SetEjectorEnable. Calling it before the vehicle has woken up, for example while its object is still inactive, throws a NullReferenceException. Switching the ejectors off hides the meshes at once but leaves exhaust already emitted hanging in the air. After the vehicle is deactivated and reactivated, the particles follow their own Play On Awake setting instead of the chosen mode. Make the last call decide in all these cases, overriding that setting, and make exhaust vanish together with the meshes. All four ejector parents stay required.

SetEjectorEnable is meant to switch an ejector as a whole: meshes and particle effect together. The comment above the particle block says exactly that, that the emitted effect should match the mesh visibility set just before. In the present code this holds only when the vehicle is already awake, stays active afterwards, and has no particles in flight when the ejectors go off. I see three ways for it to fail, and they all come down to the same thing: the requested mode and what the ejectors show can drift apart.

The first is timing. The ejector fields are filled only in Awake, while SetEjectorEnable begins by dereferencing EjectorFL_1. Unity does not run Awake on an inactive object until it is activated, and by default the Awake order between separate objects is not something to lean on. Player keeps a ControlModeManager in a private field, so another component does hold a reference, and it could probably set a mode early. The method's own comment admits the restriction, but nothing about choosing a mode requires it, since the parents are assigned references that exist before Awake.

Take a vehicle that is fully assigned but inactive, and call SetEjectorEnable(true). Today EjectorFL_1 is still null, so the first statement throws and nothing is switched. With the lookup done on demand, the fields are filled first, the renderers are enabled, and the effect is prepared for activation. Both Transform.Find and GetComponent work on inactive objects, so the same lookup can serve either moment.

I keep Awake as one of the two places that trigger the lookup. Dropping it and relying on the first mode call would also work for a correct setup, but a badly named child would then surface only when somebody switches mode. Keeping it means a vehicle nobody has switched yet still gets its lookup on activation. A flag makes sure the work happens once. I set it before the lookups and not after, so an Awake that fails on a missing child is not followed by a repeat of the whole lookup on every later mode call.

The second failure is the exhaust. ParticleSystem.Stop without a stop behaviour ends emission and lets the live particles finish their lifetime. The renderers, by contrast, go dark immediately. Suppose a particle lives two seconds and is half a second old when SetEjectorEnable(false) arrives: today it stays on screen for another one and a half seconds, trailing from an ejector that is no longer drawn. Calling Clear straight after Stop removes it in the same call, so the mesh and the effect disappear together.

I considered the Stop overload that takes a stop behaviour, which does both things at once. Stop followed by Clear is equivalent here and does not need the extra enum, so I prefer the plain pair. Both calls include nested particle systems by default, just as the present Stop does. The visible consequence is that the exhaust cuts off sharply when the ejectors are hidden. That is intended: fading it out would be a different feature, and it would contradict the comment that ties the effect to the meshes.

The third failure is activation. Renderer.enabled survives an object being deactivated and activated again, but a playing particle system does not simply carry on. What it does on activation is governed by its Play On Awake setting. With that setting off, a vehicle in ejector mode comes back with visible meshes and no exhaust. With it on, a vehicle whose ejectors are hidden comes back with exhaust and no ejectors. Either way the component's last instruction is ignored, and the result depends on a checkbox on a child object.

The smallest remedy is to let that setting follow the mode: whenever the effect is switched, playOnAwake takes the same value as b. It also completes the early call, because Play on an inactive object does not start anything by itself. After SetEjectorEnable(true) on an inactive vehicle, playOnAwake is true and the exhaust starts on activation; after SetEjectorEnable(false) it is false and the exhaust stays off, even if the checkbox was ticked in the inspector.

The alternative is to remember the last mode in a field and replay it from OnEnable. I decide against that because OnEnable on the vehicle may run before the child particle systems have gone through their own activation, so a Stop issued there could be undone moments later by Play On Awake. Setting the property avoids the race, since Unity reads it when it activates the particle system. It also leaves a vehicle that has never been given a mode with whatever its particle systems are configured to do.

Nested systems need the same treatment. Play and Stop reach particle systems below Ejector_PSQ, but playOnAwake belongs to each system separately, so changing only the top one would leave a nested one starting on its own. I therefore go through GetComponentsInChildren with inactive objects included, which also returns the system on the object itself. This runs per mode switch, not per frame, so the small array it allocates is no concern. Four copies of that logic would be hard to keep in step, so one helper handles a single effect and is called for each of the four ejectors.

Some things deliberately stay as they are. Unassigned parents are still skipped by the lookup, and SetEjectorEnable still needs all four; loosening that is a separate decision. The public signature does not change, and repeated calls with true still simply call Play. The comments do have to move with the behaviour: the header and the method summary describe a lookup that belongs to Awake alone, and the description of the ejector parents should warn that Play On Awake is overwritten once a mode is set.

A play mode test should pin down the three cases separately. Setting either mode on an inactive vehicle should not throw, and after activation isPlaying should match the mode whichever way Play On Awake was configured. Switching off after some emission should leave particleCount at zero immediately. Deactivating and reactivating in each mode should keep meshes and particles in agreement, ideally with one nested particle system under Ejector_PSQ so that the walk through the children is covered too.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the four wheel meshes and the four ejector units of a vehicle, so one body can
- * look like a car or a flyer. Awake looks up each ejector's two mesh children and its particle
- * system by child name under the assigned parents. SetWheelEnable and SetEjectorEnable then toggle
- * the renderers and start or stop the particles.
+ * look like a car or a flyer. Each ejector's two mesh children and its particle system are looked
+ * up once by child name under the assigned parents, in Awake or in an earlier SetEjectorEnable.
+ * SetWheelEnable and SetEjectorEnable toggle the renderers; the latter also starts or removes the
+ * particles and keeps them in that state when the vehicle is activated later.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Each ejector parent must hold children named Ejector_1, Ejector_2 and Ejector_PSQ, and the
-    /// last of these must carry a ParticleSystem.
+    /// last of these must carry a ParticleSystem. Its Play On Awake setting only counts until the
+    /// first call of SetEjectorEnable, which overwrites it.
     /// </summary>
     public Transform EjectorParentFL;
 
@@ -40,13 +42,33 @@
     Transform EjectorRR_1;
     Transform EjectorRR_2;
     ParticleSystem EjectorRR_3;
+
+    // True once the ejector fields above have been looked up.
+    bool ejectorsFound;
  
 
     /// <summary>
-    /// A parent left unassigned is skipped, which leaves its three fields null.
+    /// Does the lookup on activation if no earlier SetEjectorEnable has done it already.
     /// </summary>
     void Awake()
     {
+        FindEjectors();
+    }
+
+    /// <summary>
+    /// Fills the ejector fields on the first call and does nothing on later ones. Works on an
+    /// inactive vehicle too. A parent left unassigned is skipped, which leaves its three fields
+    /// null.
+    /// </summary>
+    void FindEjectors()
+    {
+        if (ejectorsFound)
+        {
+            return;
+        }
+
+        ejectorsFound = true;
+
         if (EjectorParentFL)
         {
             EjectorFL_1 = EjectorParentFL.Find("Ejector_1");
@@ -97,11 +119,13 @@
         
     }
     /// <summary>
-    /// Uses every ejector field, so all four parents must have been found in Awake before this is
-    /// called.
+    /// Uses every ejector field, so all four parents must be assigned. May be called before Awake
+    /// has run, for instance on an inactive vehicle; the particles then follow on activation.
     /// </summary>
     public void SetEjectorEnable(bool b)
     {
+        FindEjectors();
+
         EjectorFL_1.GetComponent<Renderer>().enabled = b;
         EjectorFL_2.GetComponent<Renderer>().enabled = b;
 
@@ -114,21 +138,36 @@
         EjectorRR_1.GetComponent<Renderer>().enabled = b;
         EjectorRR_2.GetComponent<Renderer>().enabled = b;
 
-        // The particle systems are played or stopped so the emitted effect matches the mesh
+        // The particle systems are switched as well so the emitted effect matches the mesh
         // visibility set above.
+        SetEjectorEffect(EjectorFL_3, b);
+        SetEjectorEffect(EjectorFR_3, b);
+        SetEjectorEffect(EjectorRL_3, b);
+        SetEjectorEffect(EjectorRR_3, b);
+    }
+
+    /// <summary>
+    /// Starts or removes the particles of one ejector, including nested particle systems.
+    /// </summary>
+    void SetEjectorEffect(ParticleSystem effect, bool b)
+    {
+        // On activation a particle system follows Play On Awake, not the last Play or Stop, so the
+        // setting has to agree with the chosen mode.
+        foreach (ParticleSystem system in effect.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = system.main;
+            main.playOnAwake = b;
+        }
+
         if (b)
         {
-            EjectorFL_3.Play();
-            EjectorFR_3.Play();
-            EjectorRL_3.Play();
-            EjectorRR_3.Play();
+            effect.Play();
         }
         else
         {
-            EjectorFL_3.Stop();
-            EjectorFR_3.Stop();
-            EjectorRL_3.Stop();
-            EjectorRR_3.Stop();
+            // Stop only ends the emission; Clear removes the particles that are still alive.
+            effect.Stop();
+            effect.Clear();
         }
     }
 
